During the pre-duel chat the challenge camera stays on the local player's own leader the whole time. When the opponent sends a line, the text is shown but the view never turns to the leader who is speaking, so the exchange feels one-sided. The camera should go to whichever leader sent the latest line. When the battle mode choice opens, it should come back to the player's own leader and stay there, even if more lines arrive, so the choice is not disturbed. Lines must still be displayed exactly as they are today.

The camera target in this state is decided once, on entry. The code compares account with troopA.account, fetches SmoothFollow from Camera.current and sets its target to the camNode of one leader or the other. Nothing in the chat handling touches the target again: a received line picks sendTroop from isA and calls battleUI.ShowChat, and that is all. So the state already knows who is speaking, but the view does not use it.

The building blocks are there. Both branches of the entry code read leaderGroup.camNode, one for each troop, so each leader has a node the camera can follow. What is missing is a way to retarget the camera later, and a rule for when that may happen. The rule I want is simple: a line moves the view to its sender, and the opening of the mode choice moves it home and ends the movement.

The follow component has to be held on to. Camera.current is the camera Unity is rendering with at that moment, so reading it again when a message arrives could give another camera or none at all. The entry code already depends on it straight after ChangeCamera, and I leave that lookup where it is, but I keep the SmoothFollow it returns in a field. I considered taking the component from bc_camChallenge instead, but that would rest on how the scene is put together, which would have to be checked first, and it is not needed here.

I also keep the troop that counts as the local side. The present branch sends every account that is not troop A's to troop B, including one that belongs to neither side, if that can occur. The conditional that replaces it makes the same choice, so the opening view is unchanged for everyone. Having the result in a field means the return trip uses the same answer as the start, rather than a second comparison that might drift away from it. The assignment of the target itself moves into one small method, because three places now need it.

Take a client whose account is troop A's. On entry the target is troop A's camNode, now and afterwards. A line arrives with isA false: sendTroop is troopB, and ShowChat gets true as its last argument because the accounts differ. Under the present lines the target is still troop A's node. Under the new ones it becomes troop B's node right after the same ShowChat call. If troop A answers, isA is true, ShowChat gets false, and the target goes back to troop A's node.

Then message 4 arrives. Today it only calls ShowBattleModeCtrl with chooseTime. With the change that call still comes first with the same argument, and after it the state marks the choice as open and targets its own leader. If the opponent sends another line while the choice is open, the text is shown as before but the target remains troop A's node. Without that mark, a late line would pull the view away while the player is deciding, which is exactly when it should be still.

The mark has to be cleared on entry. ClientBattle registers a single BsChat instance with its stateDriver, so if the state is ever entered a second time the same object is used, and a leftover true would freeze the camera for the whole second chat. The troop and follow fields are assigned in the same spot. They are set before NotifyReady is called, so chat messages probably cannot arrive ahead of them.

I thought about a timed return to the own leader after each line, or a minimum time on one speaker to soften a rapid exchange. Both need a clock or an update hook and a tuning value, and a minimum time would leave the camera on the wrong leader for some lines. SmoothFollow probably eases between targets, so quick alternation should be bearable. Several lines in a row from one side simply set the same target again, which is harmless.

A test should pin the target after entry for an account on each side, after a line from each side, after message 4, and after a line that follows message 4. It should also enter the state again after a choice has opened and check that an opponent's line moves the view once more. Finally, it should check that ShowChat receives the same three arguments in every one of these cases.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Battle state for the pre-duel chat phase. Both leaders stand facing each other, and chat
-    /// lines from either side are shown.
+    /// lines from either side are shown. The camera moves to the leader who speaks, and returns to
+    /// the local account's own leader when the battle mode choice opens.
     /// </summary>
     public class BsChat : ClientBattleState
     {
+        // Follow component of the challenge camera, found when the state is entered.
+        private SmoothFollow challengeFollow;
+
+        // The troop whose leader the camera starts on and returns to.
+        private Troop ownTroop;
+
+        // True once the battle mode choice has opened. Chat lines no longer move the camera then.
+        private bool modeChoiceOpen;
+
         public BsChat()
         {
         }
@@ -32,16 +42,25 @@
 
             battleState.ChangeCamera(battleState.bc_camChallenge);
 
-            // The challenge camera follows the local account's own leader.
-            if (account == troopA.account)
-                Camera.current.GetComponent<SmoothFollow>().target = troopA.leaderGroup.camNode.transform;
-            else
-                Camera.current.GetComponent<SmoothFollow>().target = troopB.leaderGroup.camNode.transform;
+            // The challenge camera starts on the local account's own leader. Its follow component is
+            // kept, because Camera.current may be another camera by the time a message arrives.
+            challengeFollow = Camera.current.GetComponent<SmoothFollow>();
+            ownTroop = account == troopA.account ? troopA : troopB;
+            modeChoiceOpen = false;
+            ViewLeader(ownTroop);
 
 
 
             // Ready is reported only after both leaders and the camera are set up.
             battleState.NotifyReady();
+        }
+
+        /// <summary>
+        /// Makes the challenge camera follow the leader of the given troop.
+        /// </summary>
+        private void ViewLeader(Troop troop)
+        {
+            challengeFollow.target = troop.leaderGroup.camNode.transform;
         }
 
         public override void OnBattleMessage(System.Collections.Generic.Dictionary<byte, object> parameters)
@@ -53,6 +72,11 @@
                     {
                         var param = elnovik.xml._XmlSet.Instance.battleParam.chat;
                         battleUI.ShowBattleModeCtrl(param.chooseTime);
+
+                        // The view goes back to the own leader and stays there during the choice,
+                        // even if more chat lines arrive.
+                        modeChoiceOpen = true;
+                        ViewLeader(ownTroop);
                         break;
                     }
                 case 8:
@@ -65,6 +89,10 @@
                         Troop sendTroop = isA ? troopA : troopB;
 
                         battleUI.ShowChat(sendTroop.leaderGroup.hero.id, chat, sendTroop.account != account);
+
+                        // The camera turns to the speaker until the mode choice opens.
+                        if (!modeChoiceOpen)
+                            ViewLeader(sendTroop);
                         break;
                     }
                 default:
